The match keeps a running kill count only for the local player. Kills by AI flocks, including the one that eliminates the local player, are not counted anywhere, even though every death already reports who the killer was. The end-of-match screen and the in-game HUD therefore cannot show how many kills any other flock has or who leads in kills. I want a per-flock kill tally for the whole match, local player included, that can be read by flock name. I also want a ranking of flocks by kills that breaks ties by their current placement.

RecordFlockDeath already receives both the victim's name and the killer's name for every elimination. It also looks the killer up in the ranking to fill KillerRankInfo. The only counting it does, though, is in the branch where an AI flock dies and the killer is the local player: there it calls AddLocalPlayerKillCount, which bumps LocalPlayerKillCount and sends "Update_LocalPlayerKillNum". When an AI kills another AI, or an AI kills the local player, the kill is used for KillerRankInfo, and in the first case for the kill-info message, and then forgotten. So the data to count everyone's kills arrives at the right place, and only the counting is missing.

I will keep the tally inside RuntimeData rather than on InGameRankInfo. That type lives elsewhere and other code builds and reads it, so giving it a new field would reach beyond this class. A private Dictionary<string, int> keyed by PlayerName fits how the rest of the class already identifies flocks: RecordFlockDeath, FindInGameRankInfo and the local-player checks all match on names. Keying by name also means a lookup works whether or not the caller holds the entry object.

The tally follows the same life cycle as the other per-match state. ResetInGameData sets it to null next to _flockDeathList. StartSortingRankInfoList creates it right after _flockDeathList is created, with a zero for every entry in _rawRankInfoList, so the local player gets one too. I assign through the indexer instead of Add, because nothing here guarantees that sheep names are unique. Two flocks with the same name would make Add throw in the middle of starting the match. With the indexer they simply share one counter. That is consistent with how a name lookup in this class already finds only the first matching entry, and I note it on the field.

Keeping LocalPlayerKillCount and the local player's tally in step is the part that needs the most care. LocalPlayerKillCount is public and tested directly, and AddLocalPlayerKillCount is public, so other code may call it as well as RecordFlockDeath. If RecordFlockDeath credited every killer, including the local player, and AddLocalPlayerKillCount also credited the local player, a local kill of an AI would count twice. So the crediting is split. In RecordFlockDeath, right after KillerRankInfo is set, a killer found in the ranking is credited only if it is not the local player. AddLocalPlayerKillCount credits the local player's entry itself. Every path that raises LocalPlayerKillCount then raises the tally by exactly one, and nothing else raises the local tally.

The condition in RecordFlockDeath checks that the KillerRankInfo just assigned is non-null. An unknown killer name, such as an empty string for an environmental death, therefore credits nobody and cannot create a stray dictionary key. Leaving such deaths uncounted matches what already happens to them: they get a death order and a null KillerRankInfo and no count. The crediting sits before the branch on whether the victim is the local player, so an AI that eliminates the local player is counted. That is the case I most want the result screen to be able to show.

The crediting goes through one small private helper, AddFlockKill. It does nothing while the dictionary is null, so AddLocalPlayerKillCount stays safe to call before a match has started. Inside AddLocalPlayerKillCount I also guard on PlayerInGameRankInfo being non-null before reading its name. ResetInGameData clears both together, but the method is public and I do not want the new line to add a null dereference to a call that works today. The existing increment, the debug log and the "Update_LocalPlayerKillNum" message all stay exactly as they are.

For reading the tally there is GetFlockKillCount(playerName). It returns zero for an unknown name or before the ranking has started, so HUD code can call it on any entry without checking first. On top of that, GetKillRankingList returns a new list over the current ranking entries, ordered by kills with the most first. It never reorders SortedRankInfoList itself. That list is what the placement ranking, CalculateFinalScore and the HUD index into, and reordering it in place would silently break the bonus-by-position scoring.

The kill ranking is built by insertion: each entry from SortedRankInfoList is placed after every entry that has at least as many kills. That makes it stable. Flocks with equal kills keep the relative order they have in SortedRankInfoList at the moment of the call, so the better-placed flock leads a tie. A single hand-written loop matches the style of the bubble sorts in SortInGameRankInfoList. I am not reaching for List.Sort, because it is not stable and would break ties unpredictably. With at most ten entries, which is what the ten values of RankScoreBonusRule allow, the quadratic cost does not matter. When SortedRankInfoList is null the method returns an empty list rather than null.

GetTopKillerRankInfo is a thin convenience on top: the head of the kill ranking, or null while nobody has a kill yet. Without the zero check, a match with no kills would name whoever is in first place as "top killer", which would be wrong on a result screen.

Here is a concrete match with the local player "Me" and AI flocks A, B and C. A kills B, Me kills C, then A kills Me. Today RecordFlockDeath is called three times and only LocalPlayerKillCount changes, ending at 1. Nothing records that A has two kills, including the one that ended the local player's match. With the tally, the first call credits A (1). The second goes through AddLocalPlayerKillCount, giving LocalPlayerKillCount 1 and Me 1. The third credits A again (2). GetFlockKillCount("A") returns 2 and GetFlockKillCount("B") returns 0. GetKillRankingList starts with A and then Me, followed by B and C in whatever order SortedRankInfoList holds them. GetTopKillerRankInfo returns A's entry.

A second example is a death with killer name "" while the ranking runs. The victim still gets its DeathOrder and a null KillerRankInfo, as today. The tally stays untouched and GetFlockKillCount("") returns 0.

Nothing that exists today changes its result. LocalPlayerKillCount counts the same kills. The kill-info message still carries the killer and victim entries in that order. SortedRankInfoList, the ranks and the final scores are computed exactly as before. The doc comment on RecordFlockDeath speaks of a kill count in a way that would now be incomplete, so I reword it to say which killers are credited and how the local player's tally moves. I also mention the tally in the class header comment.

A test should pin down the following. An AI-on-AI kill and an AI kill of the local player each raise the killer's tally by one. A local kill raises LocalPlayerKillCount and the local tally together, by one each, never by two. An unknown killer credits nobody. Values reset to zero when StartSortingRankInfoList runs again. In the kill ranking, ties keep placement order, and the top killer is null before the first kill.

@@ -1,9 +1,9 @@
 /*
- * Holds match data as a singleton: the local and AI head-sheep entities, the local kill count and
- * a live ranking of every flock. StartSortingRankInfoList builds one entry per AI plus the local
- * player last, then a looping one-second timer re-sorts by flock size and death order and
- * broadcasts an update. EndSortingRankInfoList stops the timer, sorts once more and adds a
- * per-rank bonus to each flock size for the final score.
+ * Holds match data as a singleton: the local and AI head-sheep entities, the local kill count, a
+ * kill tally for every flock and a live ranking of every flock. StartSortingRankInfoList builds
+ * one entry per AI plus the local player last, then a looping one-second timer re-sorts by flock
+ * size and death order and broadcasts an update. EndSortingRankInfoList stops the timer, sorts
+ * once more and adds a per-rank bonus to each flock size for the final score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,12 @@
     /// means still alive.
     /// </summary>
     int _flockDeathCount;
+    /// <summary>
+    /// Kills credited to each flock this match, keyed by PlayerName with the local player
+    /// included. Flocks sharing a name share one tally, the same way a name lookup finds only the
+    /// first such entry.
+    /// </summary>
+    Dictionary<string, int> _flockKillCounts;
     /// <summary>
     /// Indexed by final position, so rank 1 gets +5 and rank 10 gets -2; with ten values the
     /// ranking can hold at most ten entries.
@@ -241,6 +247,8 @@
 
         _flockDeathList = null;
 
+        _flockKillCounts = null;
+
         SortedRankInfoList = null;
 
         IsPlayerDead = false;
@@ -286,6 +294,13 @@
 
         _flockDeathList = new List<string>();
 
+        _flockKillCounts = new Dictionary<string, int>();
+
+        for (int i = 0; i < _rawRankInfoList.Count; i++)
+        {
+            _flockKillCounts[_rawRankInfoList[i].PlayerName] = 0;
+        }
+
         // Fills SortedRankInfoList before the first tick so the update below has entries to show;
         // RankNum stays unassigned until the first sort.
         AcquireFlockData();
@@ -317,9 +332,11 @@
     }
 
     /// <summary>
-    /// A name that is not found still uses up an order number but changes nothing else. For an AI
-    /// death, the killer and victim entries go out in that order with the kill-info message, and a
-    /// kill by the local player raises the kill count.
+    /// A name that is not found still uses up an order number but changes nothing else. A killer
+    /// other than the local player that is found in the ranking gets one kill on its tally, whoever
+    /// the victim is. For an AI death, the killer and victim entries go out in that order with the
+    /// kill-info message, and a kill by the local player raises the kill count and the local
+    /// player's tally together.
     /// </summary>
     public void RecordFlockDeath(string playerName, string killerName)
     {
@@ -332,6 +349,13 @@
                 SortedRankInfoList[i].DeathOrder = _flockDeathCount;
 
                 SortedRankInfoList[i].KillerRankInfo = FindInGameRankInfo(killerName);
+
+                // The local player's kills are credited through AddLocalPlayerKillCount below so
+                // that LocalPlayerKillCount and the tally always move together.
+                if (SortedRankInfoList[i].KillerRankInfo != null && killerName != PlayerInGameRankInfo.PlayerName)
+                {
+                    AddFlockKill(killerName);
+                }
 
                 if (playerName == PlayerInGameRankInfo.PlayerName)
                 {
@@ -367,9 +391,89 @@
     {
         LocalPlayerKillCount++;
 
+        if (PlayerInGameRankInfo != null)
+        {
+            AddFlockKill(PlayerInGameRankInfo.PlayerName);
+        }
+
         Debug.Log(LocalPlayerKillCount+ "             LocalPlayerKillCount");
 
         MessageDispatcher.SendMessage(this, "Update_LocalPlayerKillNum", LocalPlayerKillCount);
+    }
+
+    /// <summary>
+    /// Does nothing before the ranking has started.
+    /// </summary>
+    private void AddFlockKill(string killerName)
+    {
+        if (_flockKillCounts == null)
+        {
+            return;
+        }
+
+        int count;
+        _flockKillCounts.TryGetValue(killerName, out count);
+        _flockKillCounts[killerName] = count + 1;
+    }
+
+    /// <summary>
+    /// Kills credited to the named flock so far this match; 0 for an unknown name or before the
+    /// ranking has started.
+    /// </summary>
+    public int GetFlockKillCount(string playerName)
+    {
+        int count;
+        if (_flockKillCounts != null && _flockKillCounts.TryGetValue(playerName, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A new list over the current ranking entries ordered by kills, most first. Entries with equal
+    /// kills keep their order in SortedRankInfoList, so the better-placed flock leads a tie;
+    /// SortedRankInfoList itself is left as it is. Empty before the ranking has started.
+    /// </summary>
+    public List<InGameRankInfo> GetKillRankingList()
+    {
+        var killRanking = new List<InGameRankInfo>();
+
+        if (SortedRankInfoList == null)
+        {
+            return killRanking;
+        }
+
+        for (int i = 0; i < SortedRankInfoList.Count; i++)
+        {
+            var entry = SortedRankInfoList[i];
+            var kills = GetFlockKillCount(entry.PlayerName);
+            var insertAt = killRanking.Count;
+
+            while (insertAt > 0 && GetFlockKillCount(killRanking[insertAt - 1].PlayerName) < kills)
+            {
+                insertAt--;
+            }
+
+            killRanking.Insert(insertAt, entry);
+        }
+
+        return killRanking;
+    }
+
+    /// <summary>
+    /// The head of GetKillRankingList, or null while no flock has a kill yet.
+    /// </summary>
+    public InGameRankInfo GetTopKillerRankInfo()
+    {
+        var killRanking = GetKillRankingList();
+
+        if (killRanking.Count == 0 || GetFlockKillCount(killRanking[0].PlayerName) == 0)
+        {
+            return null;
+        }
+
+        return killRanking[0];
     }
 
     public void StopAllFlockEntity()
